The binary serialization helper can turn an object into a string and back, and its documentation says this is meant for web services. But the string it produces maps every byte straight to an iso-8859-1 character. Binary output usually holds control characters, NUL among them, and those are not allowed in XML 1.0 text. So the string cannot safely travel inside a SOAP message or other XML or text payload. Callers need a way to ask for a text-safe string, and to read such a string back. Existing calls must keep producing and accepting exactly what they do today.

Today `WriteToString` writes the graph into a `MemoryStream` through `WriteToStream`, then decodes the raw bytes with `Encoding.GetEncoding("iso-8859-1")`. `ReadFromString` does the reverse: it encodes the string back to bytes with the same code page and hands the `MemoryStream` to `ReadFromStream`. Iso-8859-1 maps each byte 0x00–0xFF to the code point of the same value, so the round trip is lossless within one process. That is why the existing test pair, `WriteToString(settings)` followed by `ReadFromString<Settings>(binary)`, works.

The weakness is in what the string holds. The output of `XmlDictionaryWriter.CreateBinaryWriter` is arbitrary bytes, and lengths and record markers will often fall below 0x20. The string therefore carries characters such as U+0000 and U+0001. The class comment promises usefulness with web services, but those characters are illegal in XML 1.0. An XML serializer either refuses them or escapes them so the other side cannot parse them, and many text channels strip or mangle them as well. The string is only safe as long as it never leaves memory as text.

What is missing is a text-safe representation of the same bytes, and Base64 is the obvious one. `Convert.ToBase64String` and `Convert.FromBase64String` sit in the standard library and produce only ASCII letters, digits, `+`, `/` and `=`. Those pass through XML, JSON, URLs (mostly) and logs unharmed. The cost is roughly a third more characters. The iso-8859-1 form uses one character per byte, so it stays the right choice for in-process use.

I cannot simply switch the existing methods to Base64. Strings already written with `WriteToString` may be stored somewhere, and those must still be readable by `ReadFromString(string)`. Callers that pass the result elsewhere may also depend on the current form. So the one-argument methods stay and delegate with `base64` set to false. New overloads `WriteToString<T>(T graph, bool base64)` and `ReadFromString<T>(string serialized, bool base64)` carry the choice. I use overloads rather than an optional parameter so that the existing method signatures stay in the compiled assembly and code built against it keeps binding. A flag is also simpler than a separate pair of `ToBase64`/`FromBase64` methods, because the two sides need to agree on the same switch and it reads naturally at the call site.

To keep the choice between code page and Base64 in one place, I add two private helpers at the end of the class. `ToBytes` turns the string into bytes and `ToText` turns bytes into the string, each with the same `base64` flag. Both public paths route through them, so writer and reader cannot drift apart. The iso-8859-1 lookup stays as it is, only moved into the helpers. `Convert` lives in `System`, which the file does not yet import, so `using System;` has to be added. The class summary should also say that a Base64 form exists for text transports.

For an example, take a serialized payload whose first two bytes are 0x00 and 0x01. Under the present lines, and under the new ones with `base64` false, the string starts with U+0000 U+0001. Embedded in a SOAP body, that breaks the message. With `base64` true, those two bytes alone encode as "AAE=". In a full payload they form the start of a longer all-ASCII string, and `ReadFromString<T>(that, true)` decodes it back to the identical bytes before `ReadFromStream` runs.

For edge cases, a string that is not valid Base64 and is passed with `base64` true makes `Convert.FromBase64String` throw `FormatException`. That is the right signal, since the input is simply wrong, and I will not mask it. Mixing the modes is a caller error. Reading an iso-8859-1 string as Base64 will almost always throw, and reading a Base64 string as iso-8859-1 feeds ASCII text to the binary reader, which fails during deserialization. A null `serialized` keeps failing as before, now inside the helpers instead of directly in `GetBytes`. I am not adding guards there, because that is not this change's job.

Nothing else in the class needs to move. `ReadFromStream` and `WriteToStream` stay untouched, so the binary format itself is unchanged. Base64 only wraps the same bytes, and nothing stored or exchanged in stream form is affected.

A test should pin down three things. First, a Base64 round trip of the `Settings` object yields an equal object. Second, the Base64 string contains only characters from the Base64 alphabet, and in particular nothing below U+0020. Third, the one-argument `WriteToString` still returns the same string as the overload with false, so existing data remains readable.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// This class takes care of serialization using a binary serializer. 
     /// It is possible to read and write serialized data to and from both streams and strings.
-    /// This can be useful in connection with a webservices.
+    /// This can be useful in connection with a webservices. Strings can optionally be written as Base64,
+    /// which is safe to embed in XML or other text transports.
     /// </summary>
     public static class BinaryPersistenceManager
     {
@@ -35,7 +37,18 @@
         /// <param name="serialized">The serialized string</param>
         public static T ReadFromString<T>(string serialized)
         {
-            using (var stream = new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(serialized)))
+            return ReadFromString<T>(serialized, false);
+        }
+
+        /// <summary>
+        /// Returns a string in binary DOM Model format as an object of type T. Wraps the string in a stream
+        /// </summary>
+        /// <typeparam name="T">Object type that is to be deserialized</typeparam>
+        /// <param name="serialized">The serialized string</param>
+        /// <param name="base64">True if the string was written as Base64, false if it holds the raw bytes as iso-8859-1 characters</param>
+        public static T ReadFromString<T>(string serialized, bool base64)
+        {
+            using (var stream = new MemoryStream(ToBytes(serialized, base64)))
             {
                 return ReadFromStream<T>(stream);
             }
@@ -63,13 +76,42 @@
         /// <param name="graph">The object to be written</param>
         public static string WriteToString<T>(T graph)
         {
+            return WriteToString(graph, false);
+        }
+
+        /// <summary>
+        /// Returns a string with the specified object written either as plain Text or as Base64
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be written to it. Must be serializable</typeparam>
+        /// <param name="graph">The object to be written</param>
+        /// <param name="base64">True to return a Base64 string that is safe in XML and other text transports</param>
+        public static string WriteToString<T>(T graph, bool base64)
+        {
             using( var stream = new MemoryStream() )
             {
                 WriteToStream(stream, graph);
-                return Encoding.GetEncoding("iso-8859-1").GetString(stream.ToArray());
+                return ToText(stream.ToArray(), base64);
             }                       
         }
 
         #endregion        
+
+        #region Helper methods
+
+        private static byte[] ToBytes(string serialized, bool base64)
+        {
+            return base64
+                ? Convert.FromBase64String(serialized)
+                : Encoding.GetEncoding("iso-8859-1").GetBytes(serialized);
+        }
+
+        private static string ToText(byte[] bytes, bool base64)
+        {
+            return base64
+                ? Convert.ToBase64String(bytes)
+                : Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+        }
+
+        #endregion
     }
 }
